The reader job tests leave much of the configuration round trip unchecked. Only some headers and trailers, one combination of track switches, one non-default language and the disabled side of the wedge, hide-error and enter-at-end options ever go through a write and a read back. The Default test asserts several settings it never disturbs first, so those checks prove nothing. The status-bit input report test asserts nothing at all. Declining a write is checked on one field only. Every setting should survive a write and read, and the tests should fail when one does not.

The main round-trip test writes one setup and reads it back: Track1 and Track3 enabled with Track2 off, language 7, wedge mode disabled, user-defined translation, hide-error and enter-at-end disabled, a Track1 header, a Track3 trailer and four table boxes. Other tests reuse pieces of that setup, but several settings never go through a write followed by a read. The Track1 trailer, the Track2 trailer and the Track3 header are never written. The enabled side of HideError and EnterAtEnd is never written either. Each track switch is only tested inside a single mixed pattern, and language 3 is only ever set as a value that the reader's factory settings overwrite.

A bug that wrote the wrong bit for one track switch, or that swapped two of them, could still pass the current mixed pattern. For example, if Track1 and Track3 shared a bit, the pattern true/false/true would still come back unchanged. So I want a theory that turns on one track at a time, plus one case with all three on. Before the read each test inverts every switch, so each assertion depends on what the reader returned and not on what the window already showed. I leave out the case with every track off. Nothing in these tests says the window accepts writing such a configuration, and a test should not depend on that.

Language gets the same treatment as a theory over 0, 3 and 7, the only values the existing tests assign. Before the read the test changes the value to something else: 7 when the case is 0, otherwise 0. A language written as 3 must come back as 3 and not as the 0 that the window just showed. I put this theory at the end of the class, after the Default test. The other new cases go together before the test of the declined write.

For the option radio buttons I add the mirror image of the first test. It writes WedgeModeEnable, TrackTranslationUseDefault, HideErrorEnable and EnterAtEndEnable, then checks the opposite button of each pair, reads, and expects the enabled side back. The Default test does read back WedgeModeEnable and UseDefault after a factory write, but it expects HideError and EnterAtEnd to come back disabled. Without this new case, nothing checks that the enabled side of either option survives a round trip.

For headers and trailers, a new case types "1T" into the Track1 trailer, "2T" into the Track2 trailer and "3H" into the Track3 header. It waits until each TextBox2 shows the raw value, in the same way the existing tests wait. It then writes, clears each field with its ClearAll button, and reads. The existing assertions show the display format: "?9" typed in gives "? 9 " in TextBox1, with a space after each character. So "1T" should come back as "1T" in TextBox2 and "1 T " in TextBox1. The ClearAll button names follow the pattern of the Track1 header and Track3 trailer buttons the file already clicks. That they exist under those names is probably true, but it still has to be checked when the tests are compiled and run against the window.

The test of the declined write types N1, writes, types N2 and answers No, then reads back N1. If a No answer still wrote some settings and skipped only the headers, this test would not notice. I extend it so that language 3 and HideErrorEnable go out with the accepted write. Language 0 and HideErrorDisable are then set before the declined one. After the read, 3 and the enabled button must come back along with N1. The assertion on the "Config was cancelled by user." label stays as it is.

The Default test has a real gap. It asserts that Track2 and Track3 are enabled, that wedge mode is enabled, that hide-error and enter-at-end are disabled, and that two table boxes hold \u00ff. Before the read it only disturbs Track1, the language, the Track1 trailer, the translation option and those two table boxes. Track2, Track3, wedge mode, hide-error and enter-at-end could still show the window's own state and pass without the reader being involved at all. I make the test uncheck Track2 and Track3 as well. It also checks WedgeModeDisable, HideErrorEnable and EnterAtEndEnable, so every setting it later asserts has first been moved away from the expected value.

In the same test I also set Track1_Textbox40 and textBox155 to "a" and expect \u00ff back in both. The first test's comments place Track1_Textbox03 on page 0 and everything from Track1_Textbox40 onward on page 1. The Default test already expects \u00ff at both ends of that range, Track1_Textbox03 and textBox200. The two boxes in between belong to the same pages, so the factory write very probably fills them the same way. Adding them covers the start of page 1, which the current asserts skip.

The input-report test sends an eight-byte report with only bit 0 of the status byte set into ShowData through reflection. Its only check is that nothing throws. I want it to show that the window still works with the reader after taking that report. Before the first write I type "Z" into the Track3 trailer and uncheck Track2. After the ShowData call I clear the trailer, check Track2 again, read, and expect "Z" and Track2 off. If the odd report left the window in a state where reads fail or return stale data, the test now fails. The reflection code and the report bytes stay the same.

I considered making the failed-write test check more about listBox4, such as its count after a second successful write. Its comment says the 1 + 5 + 1 count is start, five rows and checksum. Whether the list is cleared before each write is not settled by anything in these tests, so any further assertion there would rest on a guess. I leave that test as it is.

Every new test follows the style of the existing ones. Each opens a MainWindow in a using block and goes through Check, Type, WaitUntil, Click with Answer("Yes"), ReadConfig, the indexer and Checked. Each asserts the "Config was written to MSR." label right after writing, so a failed write shows up as a clear message and not as a puzzling mismatch later. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

No existing assertion is removed or loosened. The declined-write test, the Default test and the input-report test only gain setup steps and checks. Their original expectations, such as "N1", "Config was cancelled by user." and the \u00ff values for Track1_Textbox03 and textBox200, stay as they are.

A few edge cases matter. The theory that sets language 0 switches to 7 before the read, never to the same value. Each header and trailer case waits on TextBox2 before writing, as the existing cases do, because the typed text only reaches TextBox2 after a delay. The radio-button case checks the opposite buttons before the read, so the result cannot come from the window's starting state.

Between them, these tests require that each track switch, each language tried, both sides of every option and every header and trailer slot survive a write and read. A declined write must change no setting. The Default button must reset everything it claims to reset, including Track2, Track3 and the option buttons. After an unusual input report the window must still be able to read the reader's configuration.

@@ -66,6 +66,85 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void WriteConfigKeepsEachTrackEnableOnItsOwn(bool track1, bool track2, bool track3)
+    {
+        using (var w = new MainWindow())
+        {
+            w.Check("Track1_Enable_CheckBox", track1);
+            w.Check("Track2_Enable_CheckBox", track2);
+            w.Check("Track3_Enable_CheckBox", track3);
+            w.Click("WriteConfig_Button", w.Answer("Yes"));
+            Assert.Equal("Config was written to MSR.", w["label229"]);
+
+            w.Check("Track1_Enable_CheckBox", !track1);
+            w.Check("Track2_Enable_CheckBox", !track2);
+            w.Check("Track3_Enable_CheckBox", !track3);
+            w.ReadConfig();
+
+            Assert.Equal(track1, w.Checked("Track1_Enable_CheckBox"));
+            Assert.Equal(track2, w.Checked("Track2_Enable_CheckBox"));
+            Assert.Equal(track3, w.Checked("Track3_Enable_CheckBox"));
+        }
+    }
+
+    [Fact]
+    public void WriteConfigThenReadConfigKeepsTheEnabledOptions()
+    {
+        using (var w = new MainWindow())
+        {
+            w.Check("WedgeModeEnable_RadioButton");
+            w.Check("TrackTranslationUseDefault_RadioButton");
+            w.Check("HideErrorEnable_RadioButton");
+            w.Check("EnterAtEndEnable_RadioButton");
+            w.Click("WriteConfig_Button", w.Answer("Yes"));
+            Assert.Equal("Config was written to MSR.", w["label229"]);
+
+            w.Check("WedgeModeDisable_RadioButton");
+            w.Check("TrackTranslationUserDefine_RadioButton");
+            w.Check("HideErrorDisable_RadioButton");
+            w.Check("EnterAtEndDisable_RadioButton");
+            w.ReadConfig();
+
+            Assert.True(w.Checked("WedgeModeEnable_RadioButton"));
+            Assert.True(w.Checked("TrackTranslationUseDefault_RadioButton"));
+            Assert.True(w.Checked("HideErrorEnable_RadioButton"));
+            Assert.True(w.Checked("EnterAtEndEnable_RadioButton"));
+        }
+    }
+
+    [Fact]
+    public void EveryOtherHeaderAndTrailerComesBackFromTheReader()
+    {
+        using (var w = new MainWindow())
+        {
+            w.Type("Track1_Trailer_TextBox1", "1T");
+            w.WaitUntil(() => w["Track1_Trailer_TextBox2"] == "1T", "the typed trailer");
+            w.Type("Track2_Trailer_TextBox1", "2T");
+            w.WaitUntil(() => w["Track2_Trailer_TextBox2"] == "2T", "the typed trailer");
+            w.Type("Track3_Header_TextBox1", "3H");
+            w.WaitUntil(() => w["Track3_Header_TextBox2"] == "3H", "the typed header");
+            w.Click("WriteConfig_Button", w.Answer("Yes"));
+            Assert.Equal("Config was written to MSR.", w["label229"]);
+
+            w.Click("Track1_Trailer_ClearAll_Button");
+            w.Click("Track2_Trailer_ClearAll_Button");
+            w.Click("Track3_Header_ClearAll_Button");
+            w.ReadConfig();
+
+            Assert.Equal("1T", w["Track1_Trailer_TextBox2"]);
+            Assert.Equal("1 T ", w["Track1_Trailer_TextBox1"]);
+            Assert.Equal("2T", w["Track2_Trailer_TextBox2"]);
+            Assert.Equal("2 T ", w["Track2_Trailer_TextBox1"]);
+            Assert.Equal("3H", w["Track3_Header_TextBox2"]);
+            Assert.Equal("3 H ", w["Track3_Header_TextBox1"]);
+        }
+    }
+
     [Fact]
     public void WriteConfigAnsweredNoWritesNothing()
     {
@@ -73,16 +152,22 @@
         {
             w.Type("Track2_Header_TextBox1", "N1");
             w.WaitUntil(() => w["Track2_Header_TextBox2"] == "N1", "the typed header");
+            w.Language = 3;
+            w.Check("HideErrorEnable_RadioButton");
             w.Click("WriteConfig_Button", w.Answer("Yes"));
 
             w.Click("Track2_Header_ClearAll_Button");
             w.Type("Track2_Header_TextBox1", "N2");
             w.WaitUntil(() => w["Track2_Header_TextBox2"] == "N2", "the typed header");
+            w.Language = 0;
+            w.Check("HideErrorDisable_RadioButton");
             w.Click("WriteConfig_Button", w.Answer("No"));
             Assert.Equal("Config was cancelled by user.", w["label229"]);
 
             w.ReadConfig();
             Assert.Equal("N1", w["Track2_Header_TextBox2"]);
+            Assert.Equal(3, w.Language);
+            Assert.True(w.Checked("HideErrorEnable_RadioButton"));
         }
     }
 
@@ -109,11 +194,21 @@
     {
         using (var w = new MainWindow())
         {
+            w.Type("Track3_Trailer_TextBox1", "Z");
+            w.WaitUntil(() => w["Track3_Trailer_TextBox2"] == "Z", "the typed trailer");
+            w.Check("Track2_Enable_CheckBox", false);
             w.Click("WriteConfig_Button", w.Answer("Yes"));
             w.ReadConfig();
             // Byte 2 of an input report, the reader's status bits, with bit 0 alone set.
             var show = (Delegate)typeof(HIDTOOLSForm).GetField("ShowData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w.Form);
             w.Form.Invoke(show, new object[] { new byte[] { 0, 0x20, 0x01, 0, 0, 0, 0, 0 } });
+
+            // The window goes on talking to the reader afterwards.
+            w.Click("Track3_Trailer_ClearAll_Button");
+            w.Check("Track2_Enable_CheckBox");
+            w.ReadConfig();
+            Assert.Equal("Z", w["Track3_Trailer_TextBox2"]);
+            Assert.False(w.Checked("Track2_Enable_CheckBox"));
         }
     }
 
@@ -130,11 +225,18 @@
             Assert.Equal("Config was written to MSR.", w["label229"]);
 
             w.Check("Track1_Enable_CheckBox", false);
+            w.Check("Track2_Enable_CheckBox", false);
+            w.Check("Track3_Enable_CheckBox", false);
             w.Language = 3;
             w.Type("Track1_Trailer_TextBox1", "T");
             w.WaitUntil(() => w["Track1_Trailer_TextBox2"] == "T", "the typed trailer");
             w.Check("TrackTranslationUserDefine_RadioButton");
+            w.Check("WedgeModeDisable_RadioButton");
+            w.Check("HideErrorEnable_RadioButton");
+            w.Check("EnterAtEndEnable_RadioButton");
             w["Track1_Textbox03"] = "a";
+            w["Track1_Textbox40"] = "a";
+            w["textBox155"] = "a";
             w["textBox200"] = "a";
 
             w.ReadConfig();
@@ -149,7 +251,28 @@
             Assert.True(w.Checked("HideErrorDisable_RadioButton"));
             Assert.True(w.Checked("EnterAtEndDisable_RadioButton"));
             Assert.Equal("\u00ff", w["Track1_Textbox03"]);
+            Assert.Equal("\u00ff", w["Track1_Textbox40"]);
+            Assert.Equal("\u00ff", w["textBox155"]);
             Assert.Equal("\u00ff", w["textBox200"]);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void WriteConfigKeepsTheChosenLanguage(int language)
+    {
+        using (var w = new MainWindow())
+        {
+            w.Language = language;
+            w.Click("WriteConfig_Button", w.Answer("Yes"));
+            Assert.Equal("Config was written to MSR.", w["label229"]);
+
+            w.Language = language == 0 ? 7 : 0;
+            w.ReadConfig();
+
+            Assert.Equal(language, w.Language);
+        }
+    }
 }
